Verifying a replay only tells us that no checkpoint it compared disagreed. If a checkpoint is never reached, the result is still "no divergence". That happens when checkpoints are out of order or lie past the end of the recorded input. The same holds when recorded upgrade choices are left unspent. A broken or truncated recording can therefore pass while checking little or nothing. Regression tests need a way to ask for a stricter verdict: every checkpoint must be compared and every choice used, or verification fails loudly. Existing callers must keep today's lenient behaviour.

Today `Verify` walks the input runs and steps the simulation once per tick. After each step it answers pending level-ups from `replay.Choices` in order, then compares the next checkpoints in order for as long as their `Tick` equals `sim.Tick`. The first mismatch returns a `Divergence`. If the loop finishes, it returns `Divergence.None`, and nothing looks at how far the two cursors, `checkpoint` and `choice`, actually got.

The code's own comment admits the weak spot. Checkpoints must be ascending, and one whose tick has already passed "blocks every later one from being checked". That blocking is silent. Take checkpoints at ticks 10 and 5 and inputs covering 20 ticks. Tick 10 is compared. Index 1 then waits for a tick 5 that never comes, and the result is `Divergence.None` with only half the checkpoints checked. A checkpoint beyond the last input tick, or one at tick 0 (the tick is at least 1 by the time anything is compared), behaves the same way. A replay whose inputs were truncated could have every checkpoint in that position and still report a clean pass.

Choices have the same gap. The inner `while` spends a choice only while `sim.AwaitingChoice` holds and choices remain. If the simulation levels up fewer times than the recorder did, the surplus choices are never touched. That is a strong sign the run went differently, yet it is not reported. Most of the time a hash mismatch will already have caught it, but only if a checkpoint lies after the point where the runs differ.

I don't want to change the default. The test suite compares the result against `Divergence.None` for good recordings, and checks that content mismatches throw `ContentException`. Any recording that exercises an unreached checkpoint today would start failing, and some legitimate producers may write a final checkpoint they never expect playback to reach. So this becomes an opt-in optional parameter, `strict`, defaulting to false. Existing two-argument calls compile and behave exactly as now.

Why throw instead of returning a `Divergence`? A `Divergence` carries an expected and an actual hash at a tick, and there is no actual hash for a tick that was never reached. Inventing one would make `ToString` lie. An unusable recording is the same kind of failure as mismatched content, which the method already treats as "checked rather than assumed" and throws for. I use `System.InvalidOperationException`, fully qualified, so the change does not depend on how the project's implicit usings are set up.

The strict checks run only after the input loop completes. A real hash mismatch still returns from inside the loop first, so strict mode never hides a divergence behind a structural complaint. The unreached-checkpoint check comes before the leftover-choice check, because an unreached checkpoint is the more direct statement that the replay verified less than it claims. Each message names what was left and the tick playback ended at, so a test failure says where to look.

With the example above and `strict: true`, the message reads: "Checkpoint 1 at tick 5 was never reached; playback ended at tick 20." That assumes each `Step` advances the tick by one, which is probably so, though a paused run might hold it. Now take a replay with three choices where only two level-ups happen and every checkpoint matches. Today it returns `Divergence.None`. Strict mode reports "1 of 3 recorded choices were never needed; playback ended at tick N". Here N is whatever `sim.Tick` is at the end.

One edge I leave alone: a run that ends while still awaiting a choice, with none left. A recorder could plausibly stop on a level-up screen, so treating that as an error might reject honest recordings.

The comments need to follow. The class summary gains the optional completeness check. The `Verify` doc describes `strict`. The checkpoint-order comment says the blocking is silent unless strict. The choice comment notes that leftovers fail in strict mode. Tests should pin down four things: a good recording still returns `Divergence.None` with `strict` on; an out-of-order or past-the-end checkpoint throws only when strict; surplus choices throw only when strict; and a genuine hash mismatch still returns its `Divergence` in strict mode rather than throwing.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>
-/// Plays a recording back through a fresh simulation and reports where, if anywhere, it drifted.
+/// Plays a recording back through a fresh simulation and reports where, if anywhere, it drifted,
+/// and, when asked, whether the playback used the whole recording.
 ///
 /// This is the replay codec's whole value: decode it and run it back. Within one build the replay is
 /// exact, because nothing the simulation does depends on frame rate; across a change
@@ -30,8 +31,13 @@
     ///
     /// The content must be the one the run was recorded against: every spawn, drop and level-up reads
     /// it, so feeding it different content proves nothing, and is checked rather than assumed.
+    ///
+    /// With <paramref name="strict"/> set, a recording that passes must also have been used up: every
+    /// checkpoint reached and every recorded choice spent. Otherwise playback throws once the inputs run
+    /// out. Without it, a checkpoint the playback never reaches and a choice it never needs are ignored,
+    /// so a recording that checks nothing still passes.
     /// </summary>
-    public static Divergence Verify(Replay replay, ContentPack content)
+    public static Divergence Verify(Replay replay, ContentPack content, bool strict = false)
     {
         // Checked before any tick runs, so mismatched content throws rather than returning a
         // divergence.
@@ -43,10 +49,11 @@
         // before the first tick or the two never run the same game.
         var sim = new Sim(replay.Seed, content, replay.Weapon, replay.Arena);
         // Checkpoints must be in ascending tick order. The simulation's tick only grows, so one
-        // whose tick has already passed blocks every later one from being checked.
+        // whose tick has already passed blocks every later one from being checked. That goes unnoticed
+        // unless strict, which throws for it after the last input.
         var checkpoint = 0;
         // Choices are spent in recorded order. One choice can leave enough experience for another
-        // level, which is why this is a loop.
+        // level, which is why this is a loop. Choices still unspent at the end are an error when strict.
         var choice = 0;
 
         foreach (var run in replay.Inputs)
@@ -73,6 +80,19 @@
             }
         }
 
+        // Only reached when every checkpoint that was compared matched. When strict, a recording that left
+        // something unused is not a pass: it either verified less than it claims or was answered
+        // differently than it was recorded.
+        if (strict)
+        {
+            if (checkpoint < replay.Checkpoints.Count)
+                throw new System.InvalidOperationException(
+                    $"Checkpoint {checkpoint} at tick {replay.Checkpoints[checkpoint].Tick} was never reached; playback ended at tick {sim.Tick}.");
+            if (choice < replay.Choices.Count)
+                throw new System.InvalidOperationException(
+                    $"{replay.Choices.Count - choice} of {replay.Choices.Count} recorded choices were never needed; playback ended at tick {sim.Tick}.");
+        }
+
         return Divergence.None;
     }
 }
